In the order placement window, the market price and market percentage boxes keep their editable and required state from earlier market protection choices. On NSE, choosing the "none as percent" mode and then the scrip mode leaves the price box disabled but still required. A choice matching no known mode inherits whatever the last one left, and boxes made optional for another exchange never become required again. Both boxes should always reflect the current mode and exchange, including when the window opens and after the scrip is replaced, and a disabled box should never be required. Re-evaluating must not clear prices already entered.

The selection handler for the market protection combo does two jobs in one chain of branches. It sets mktProtPerc, and it switches IsEnabled on txtMarketPrice and txtMarketPricePct. A third concern, IsRequired, is only half handled. Outside NSE both boxes are made optional before the chain, and the NoneAsPerc branch sets the price box to required afterwards. Nothing in the handler deals with IsRequired in any other situation.

The root of the trouble is that the handler mutates the controls incrementally, so what they end up with depends on the path the user took as well as on the choice in force. Each branch states some of the properties and silently trusts the rest to be right already. That trust holds for a first selection, and it breaks once a second one follows.

The clearest case is on NSE. Say Exchange is "NSE" and the user picks the NoneAsPerc mode: txtMarketPrice becomes enabled and required. The user then picks the Scrip mode. The block that clears IsRequired is skipped because the exchange is NSE, and the Scrip branch only sets both IsEnabled values to false. The price box ends up disabled with IsRequired still true, so the form demands a value in a box nobody can type into. The Venue mode has the same fault, since it also disables the price box.

The reverse leak comes from the exchange. Any selection made while Exchange is something other than "NSE" writes false to both IsRequired properties. If the window later works with an NSE scrip, no line puts the original values back. If the layout marks the boxes as required, which the explicit clearing outside NSE suggests is probably so, that requirement is lost for the rest of the window's life.

The last leak is the final else. An unrecognised choice resets mktProtPerc to the placeholder but says nothing about the boxes. After Scrip both stay disabled, after Custom both stay enabled. The same choice therefore gives two different forms, and neither was chosen on purpose.

I want the state of the boxes to be a function of the selected mode and the current exchange, computed in full every time. The only missing ingredient is a baseline: what the boxes look like before any choice has touched them. The layout owns that, so I read IsEnabled and IsRequired from both controls straight after InitializeComponent and keep the four values. It has to happen there, before the DataContext is assigned, because the bindings may raise a selection change that already alters the boxes.

With the baseline in hand, a single method, ApplyMarketProtFieldState, works out two enabled values and one flag for the mode that insists on a price, then writes all four properties. None and NoneAsPerc allow only the price, Custom allows both, Scrip allows neither and Venue allows only the percentage, exactly as the branches do today. An unknown mode falls back to the baseline. The price is required in NoneAsPerc on any exchange; otherwise a box is required only if the exchange is NSE, the box is enabled and the layout asks for it.

Running the NSE example through this, NoneAsPerc gives the price box enabled and required, as now. Scrip then gives an enabled value of false, the mandatory flag is false, and the NSE part of the rule fails on the enabled test, so IsRequired becomes false. For the exchange case, take a layout with both boxes required and the Custom mode selected. Outside NSE both come out optional, as today. Once Exchange reads "NSE" and the rule runs again, both are enabled and come out required, where the present code leaves them optional.

A smaller alternative is to write IsRequired = false at the top of the handler regardless of exchange. That cures the NoneAsPerc leak but throws away whatever the layout requires on NSE, and the condition on the exchange is evidently there to protect that. Another is to add the missing assignments to each branch. That would work today, yet it repeats the exchange rule five times and leaves the next mode open to the same omission. Computing first and assigning once avoids both.

The handler alone is not enough, because the exchange can change without the selection changing. When the window is prepared, the lines are loaded through the model, and a selection event may well have fired before Exchange had its final value. So BeforeInvokeWindow applies the state once more just before the quote timer starts. OnScripReplaced gets the same call after ReloadScripData, since the new scrip may belong to another exchange. That relies on the reload updating Exchange before it returns, which still has to be checked in the model.

Those two extra calls are the reason I do not simply invoke the selection handler again. The handler goes on to reset the trigger price and price to the placeholder, which is right when the user switches mode and wrong when only the boxes need re-evaluating. The new method touches nothing but IsEnabled and IsRequired. It also leaves mktProtPerc alone, so replacing a scrip does not gain a fresh percentage lookup from this work; whether the reload already covers that is a separate question.

Once the box state moves out, the percentage logic in the handler collapses. Scrip and Venue both call GetMarketProtection with the text of their own mode, which equals selectedText inside those branches, so one call with selectedText serves both. Every other mode, known or not, assigns the placeholder. The values are unchanged, and the boxes are still switched before the percentage is assigned in the modes that look it up.

With no selection, the handler returns early today and leaves the boxes as they are. I keep that, and the new method follows the same rule, so preparing a window with an empty combo changes nothing. The effects somebody could notice are confined to the intended ones: a disabled box on NSE is no longer required even if the layout says so, an unknown mode gives the opening layout, and requirements come back when the exchange becomes NSE. The signatures of the constructor and of BeforeInvokeWindow stay as they are, which matters because the open orders view model creates the window and opens it through that method.

A test needs a window on an STA thread and should compare sequences, since single selections already behave. NoneAsPerc followed by Scrip on NSE should leave the price box disabled and optional. Scrip and Custom, each followed by an unknown entry, should give identical boxes. NoneAsPerc outside NSE should still require the price. Finally, a move to an NSE scrip with Custom selected should restore the layout's requirements, and re-evaluating the boxes at that point should not itself blank a price already typed.

@@ -2,7 +2,8 @@
  * Runs a dialog that places a batch of line orders through a PlacelineProWinVm created for each
  * window. Before the window opens, it resets the model, loads the LineBookItem list passed as the
  * first parameter and refuses to open if no lines result. On success it starts the quote timer and
- * focuses a price box. The market protection combo decides which price fields are editable. In the
+ * focuses a price box. The market protection combo decides which price fields are editable and,
+ * together with the exchange, which of them are required. In the
  * grid, Space or a click on the bChecked column toggles the selected line.
  */
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
 
 		public PlacelineProWinVm MyVm;
 
+		// State of the market price boxes as laid out, before any market protection mode changes it.
+		private readonly bool bMktPriceEnabledInit;
+		private readonly bool bMktPricePctEnabledInit;
+		private readonly bool bMktPriceRequiredInit;
+		private readonly bool bMktPricePctRequiredInit;
+
 		#endregion
 
 		public PlacelineProWin()
 		{
 			this.InitializeComponent();
+
+			// Read before the DataContext is set, as bindings may raise a selection change.
+			bMktPriceEnabledInit = txtMarketPrice.IsEnabled;
+			bMktPricePctEnabledInit = txtMarketPricePct.IsEnabled;
+			bMktPriceRequiredInit = txtMarketPrice.IsRequired;
+			bMktPricePctRequiredInit = txtMarketPricePct.IsRequired;
+
 			MyVm = new PlacelineProWinVm(this);
 			DataContext = MyVm;
 
@@ -87,6 +101,9 @@
 				UFT_Helper.RunOnStaThreadWhenReady.Invoke(250, () => UFT_Helper.ShowMessageBox(null, "Order Placement", msg, IconType.Warning));
 			}
 
+			// The exchange may have changed with the loaded lines, after the last selection change.
+			ApplyMarketProtFieldState();
+
 			this.MyVm.quoteTimer.Start();
 
 			return base.BeforeInvokeWindow(parameters);
@@ -97,46 +114,14 @@
 			// The selection is read from cboMarketPct; when nothing is selected, no field changes.
 			if (cboMarketPct.SelectedItem == null) return;
 			string selectedText = cboMarketPct.SelectedItem.ToString();
-			// Outside NSE both market price fields become optional, and only the NoneAsPerc branch
-			// below makes the price field required again.
-			if (MyVm.Exchange != "NSE")
-			{
-				this.txtMarketPrice.IsRequired = false;
-				this.txtMarketPricePct.IsRequired = false;
-			}
-			// For example, Scrip disables both fields and takes mktProtPerc from
-			// GetMarketProtection for the current scrip, while Custom enables both and resets
-			// mktProtPerc to the placeholder.
-			if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_None))
-			{
-				txtMarketPrice.IsEnabled = true;
-				txtMarketPricePct.IsEnabled = false;
-				MyVm.mktProtPerc = UFT_Helper.GetStaticStrValue(eUFStr.STR_PlaceholderVal);
-			}
-			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Scrip))
-			{
-				txtMarketPrice.IsEnabled = false;
-				txtMarketPricePct.IsEnabled = false;
-				MyVm.mktProtPerc = GetMarketProtection(MyVm.CurrentScrip, UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Scrip), MyVm.mktProtPerc);
-			}
-			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Custom))
-			{
-				txtMarketPrice.IsEnabled = true;
-				txtMarketPricePct.IsEnabled = true;
-				MyVm.mktProtPerc = UFT_Helper.GetStaticStrValue(eUFStr.STR_PlaceholderVal);
-			}
-			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Venue))
-			{
-				txtMarketPrice.IsEnabled = false;
-				txtMarketPricePct.IsEnabled = true;
-				MyVm.mktProtPerc = GetMarketProtection(MyVm.CurrentScrip, UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Venue), MyVm.mktProtPerc);
-			}
-			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_NoneAsPerc))
-			{
-				txtMarketPrice.IsEnabled = true;
-				txtMarketPricePct.IsEnabled = false;
-				MyVm.mktProtPerc = UFT_Helper.GetStaticStrValue(eUFStr.STR_PlaceholderVal);
-				txtMarketPrice.IsRequired = true;
+			ApplyMarketProtFieldState();
+
+			// Scrip and Venue take mktProtPerc from GetMarketProtection for the current scrip; every
+			// other mode resets it to the placeholder.
+			if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Scrip)
+				|| selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Venue))
+			{
+				MyVm.mktProtPerc = GetMarketProtection(MyVm.CurrentScrip, selectedText, MyVm.mktProtPerc);
 			}
 			else
 			{
@@ -148,6 +133,57 @@
 			MyVm.Price = UFT_Helper.GetStaticStrValue(eUFStr.STR_PlaceholderVal);
 		}
 
+		/// <summary>
+		///   Sets which market price boxes are editable and required, from the selected market
+		///   protection mode and the current exchange only. Entered values are left alone.
+		/// </summary>
+		private void ApplyMarketProtFieldState()
+		{
+			if (cboMarketPct.SelectedItem == null) return;
+			string selectedText = cboMarketPct.SelectedItem.ToString();
+
+			// A mode not listed below gets the state the window was laid out with.
+			bool bPriceEnabled = bMktPriceEnabledInit;
+			bool bPctEnabled = bMktPricePctEnabledInit;
+			bool bPriceMandatory = false;
+
+			if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_None))
+			{
+				bPriceEnabled = true;
+				bPctEnabled = false;
+			}
+			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Scrip))
+			{
+				bPriceEnabled = false;
+				bPctEnabled = false;
+			}
+			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Custom))
+			{
+				bPriceEnabled = true;
+				bPctEnabled = true;
+			}
+			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_Venue))
+			{
+				bPriceEnabled = false;
+				bPctEnabled = true;
+			}
+			else if (selectedText == UFT_Helper.UFStr(eUFStr.ProOrder_MktProt_NoneAsPerc))
+			{
+				bPriceEnabled = true;
+				bPctEnabled = false;
+				bPriceMandatory = true;
+			}
+
+			txtMarketPrice.IsEnabled = bPriceEnabled;
+			txtMarketPricePct.IsEnabled = bPctEnabled;
+
+			// NoneAsPerc needs a price on every exchange. Otherwise the boxes are optional outside
+			// NSE, and on NSE only an editable box keeps the requirement from the layout.
+			bool bIsNse = MyVm.Exchange == "NSE";
+			txtMarketPrice.IsRequired = bPriceMandatory || (bIsNse && bPriceEnabled && bMktPriceRequiredInit);
+			txtMarketPricePct.IsRequired = bIsNse && bPctEnabled && bMktPricePctRequiredInit;
+		}
+
 		private void qtyBuyRadio_Checked(object sender, RoutedEventArgs e)
 		{
 			// The other radio is unchecked only when this one holds keyboard focus, so a check set
@@ -165,6 +201,8 @@
 		internal void OnScripReplaced()
 		{
 			this.MyVm.ReloadScripData();
+			// The new scrip may be on another exchange, which decides the required boxes.
+			ApplyMarketProtFieldState();
 		}
 
 		private void PlacelineOrWinGridLV_PreviewKeyDown(object sender, KeyEventArgs e)
